The Lock / Fader Lock switch lets go of its lock when the function it watches goes to ModalDialog, but not when that function moves straight from one regularity to another. A lock pressed for the first regularity then silently holds the next one, which the operator never locked.

Make the lock belong to the regularity it was set for. When the watched function changes directly to a different usable regularity, the switch should go back to false and stay enabled. Repeated reports of the same regularity must not drop a lock, and the first report must not touch the value.

The handler ReduceNetwork reduces every display change of the watched function to one boolean. NavigateEditor returns false for a null argument and otherwise tests whether Regularity differs from AssignerRegularity.ModalDialog. If the result is true, input and output validity are set to Enabled. If it is false, input goes to Connected, DisposeContext pushes keywordsPosition, which is BoolValueEventArgs.False, and then output goes to Connected.

The cause of the problem is that this boolean says whether a regularity is usable, but not which one it is. Two different usable regularities both give true, so the handler cannot tell a change between them from a repeat of the same one. The enabling branch never touches the switch value, so a lock that is on when the watched function changes stays on. The result also depends on the route. Going from one regularity to another by way of ModalDialog releases the lock, while going there directly keeps it. An operator has no reason to expect that difference.

Take two regularities A and B, neither of them ModalDialog. The function displays A, the operator presses the switch so that its value is true, and then the function displays B. Today NavigateEditor returns true for B, both validities are set to Enabled again, and the value remains true, so B is locked by a press that was meant for A. With the new handler the previous regularity is A and the displayed one is B. Both are usable and they differ, so the value is forced to false before the validities are set to Enabled. B starts unlocked, and the operator can lock it with a fresh press.

To see the change, the class has to remember the last regularity. I add a field, watchedRegularity, and let it start as ModalDialog, because that is already the value that means nothing can be locked. This avoids a nullable field or a separate flag for the period before the first report. For the same reason the reading helper now returns a regularity instead of a boolean, and a null value or a value of another type reads as ModalDialog. Those inputs therefore still end up in the disabling branch, as they do now. NavigateEditor is private and its meaning changes, so I replace it with ReadRegularity rather than keep a name whose return type has moved.

The release must be narrow. If the function displays A and then reports A again, the previous and displayed regularities are equal, so a lock with value true stays true, just as it does today. The first report needs care too. The remembered value is ModalDialog at that point, so a plain test for a difference would force the switch to false on the first usable report. The switch value might by then have been set from somewhere else, and the present code leaves it alone in that case. I therefore also require that the previous regularity is not ModalDialog. After a real ModalDialog report that condition loses nothing, because the disabling branch has already forced the value to false.

One alternative is to remember a lock per regularity and restore it when the function returns to A. That would need a way to read the current switch value, and I would have to rely on base class behaviour that I have not checked. It would also contradict the ModalDialog case, which discards the lock instead of saving it. Another alternative is to run the whole disabling branch on each change and then enable again. That would send both validities through Connected for no benefit and could show up as a flicker on the panel. Releasing only the value is the smaller step.

Both branches now need the same forced false, so I put the DisposeContext call into ReleaseLock with the same arguments, keywordsPosition and false. In the disabling branch it stays between the input and output changes, so that order is unchanged. In the enabling branch it runs before the two Enabled calls. I also store the new regularity before any of these calls, so that if pushing the value ever leads to another display change, the nested call compares against the regularity now displayed and not against an outdated one.

The visible difference is that a direct change between usable regularities now turns the lock off. Anything that listens to the switch will probably receive a false value at that moment. It still has to be checked that no panel depends on one lock staying on while the watched function moves between regularities. The header comment describes when the value is forced to false, so it has to mention this case as well.

A test should drive the watched display and look at the switch value and both validities. A, lock, B must end with false and Enabled. A, lock, A must end with true and Enabled. A, lock, ModalDialog must end with false and Connected, and a null value in place of ModalDialog must give the same result. A following report of A must enable the switch with the value still false. Finally, a value that is true before the first usable report must survive that report, since this is the case that a simpler comparison would break.

@@ -3,7 +3,9 @@
  * switch-type bitmap layout. It watches another network function through a helper control named
  * "Automatic". When that function displays a regularity value that is not ModalDialog, the switch
  * is enabled. A null value, a value of another type, or ModalDialog leaves input and output
- * Connected and forces the switch value to false.
+ * Connected and forces the switch value to false. A direct change between two different
+ * regularities, neither of them ModalDialog, keeps the switch enabled but also forces its value
+ * to false, so a lock does not carry over to a regularity it was not set for.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -15,6 +17,11 @@
     {
 
         private AutoEventAssignerControl containerPosition;
+
+        /// <summary>
+        /// The regularity last displayed by the watched function, ModalDialog until it reports one.
+        /// </summary>
+        private AssignerRegularity watchedRegularity = AssignerRegularity.ModalDialog;
 
         #region Constructor
 
@@ -45,24 +52,45 @@
 
         private static readonly BoolValueEventArgs keywordsPosition = BoolValueEventArgs.False;
 
-        private bool NavigateEditor(RegularityRegularValueEventArgs nextPropStore)
+        /// <summary>
+        /// A missing or non-regularity value reads as ModalDialog, which disables the switch.
+        /// </summary>
+        private static AssignerRegularity ReadRegularity(ValueEventArgs displayedValue)
         {
-            // A missing or non-regularity value counts as not enabled.
-            if (nextPropStore == null) return false;
-            return nextPropStore.Regularity != AssignerRegularity.ModalDialog;
+            RegularityRegularValueEventArgs regularityValue = displayedValue as RegularityRegularValueEventArgs;
+            if (regularityValue == null) return AssignerRegularity.ModalDialog;
+            return regularityValue.Regularity;
+        }
+
+        /// <summary>
+        /// Forces the switch value to false, with the same false flag StubToken uses.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            DisposeContext(keywordsPosition, false );
         }
 
         #region Assigner Function Control Sub-class
 
         /// <summary>
-        /// Catch the output control
+        /// Catch the output control. The switch follows the regularity displayed by the watched
+        /// function, and a lock is released when that regularity changes.
         /// </summary>
         private void ReduceNetwork(object nextPropStore, ValueEventArgs syncObjectCache)
         {
-            RegularityRegularValueEventArgs consoleControlObject = syncObjectCache as RegularityRegularValueEventArgs ;
-            bool contextIndex = NavigateEditor(consoleControlObject);
-            if ( contextIndex )
+            AssignerRegularity previousRegularity = watchedRegularity;
+            AssignerRegularity displayedRegularity = ReadRegularity(syncObjectCache);
+            watchedRegularity = displayedRegularity;
+
+            if ( displayedRegularity != AssignerRegularity.ModalDialog )
             {
+                // A lock set for one regularity must not hold the next one. On the first report,
+                // or coming from ModalDialog, the switch value is left alone.
+                if ( previousRegularity != AssignerRegularity.ModalDialog && previousRegularity != displayedRegularity )
+                {
+                    ReleaseLock();
+                }
+
                 // Enable function
                 GenericAssignerFunction.SetInputValidity( InputValidity.Enabled, true);
                 GenericAssignerFunction.SetOutputValidity( OutputValidity.Enabled, true);
@@ -71,9 +99,8 @@
             {
                 // Disable function
                 GenericAssignerFunction.SetInputValidity( InputValidity.Connected, true);
-                // The switch is forced to false between the input and output changes, with the
-                // same false flag StubToken uses.
-                DisposeContext(keywordsPosition, false );
+                // The lock is released between the input and output changes.
+                ReleaseLock();
                 GenericAssignerFunction.SetOutputValidity( OutputValidity.Connected, true);
             }
         }
